Quest reward strings must spell out all three fields of every entry, even when the third is just 0. A row whose MaleReward or FemaleReward string holds "1001,2" makes reading that list throw IndexOutOfRangeException, although the item and the count are both there. Please let the two reward lists accept an entry of only id and count, with m_nMatune taken as 0. This makes rows shorter and saves a needless failure. Full entries must read exactly as they do now, and malformed entries, such as one with an empty field in the middle, must still fail loudly.

Both reward getters split the stored string on '|', then split each entry on ',' and parse tmp[0], tmp[1] and tmp[2] without looking at how many fields there are. The third index is what makes m_nMatune mandatory. The id and the count are already parsed by the time tmp[2] is reached, so an entry without the third field fails only for want of a value that is often likely to be 0 anyway.

Take "1001,2|1002,1,5" in f_MaleReward. Today the first entry splits into two fields, tmp[2] throws, and MaleReward gives nothing on that read. Because maleReward is assigned before the loop, the next read returns the cached empty list, so the quest then appears to have no rewards at all. With the short form accepted, the same string gives two elements: item 1001, count 2, m_nMatune 0, and item 1002, count 1, m_nMatune 5. The full string "1001,2,0|1002,1,5" gives the same two elements both before and after.

The obvious rule would be to use 0 whenever the split yields two fields, but that is too loose here. The split uses RemoveEmptyEntries, so "1001,,5" also arrives as two fields, "1001" and "5". At present it throws at tmp[2]; under the loose rule it would quietly become five of item 1001, when the author probably forgot the count and meant 5 as the third field. Handing out a wrong quantity is worse than failing, so I want that entry to keep throwing.

The check therefore also looks at the raw entry: the short form holds only when there are two non-empty fields and the first comma is also the last one. "1001,2" passes. "1001,,5" has two commas, so it falls through to tmp[2] and throws as it does now, and so does "1001,2," with its trailing comma. I considered switching to a split that keeps empty fields, but an entry such as "1001,,2,0" reads as three fields today, and that switch would shift its positions. Keeping the current split and adding one condition leaves every entry that parses today with the same result.

The two loops have identical bodies, and the rule is now subtle enough that I don't want it written twice, where the male and female sides could drift apart. I move the reading of one entry into a private static method and have both getters add its result. I keep it to a single entry and not the whole string on purpose: the getters still create the list first and add to it as they go, so caching, order and the partly filled list after a bad entry stay as the comment describes. Changing that would be a separate decision.

The comment in the male getter has to change with this, because it says that fewer than three fields always throws. It should describe both forms and state which entries still fail. The raw string fields deserve a line on the format too, since that is where someone preparing rows would look. Their names, types and contents stay as they are, so the serialized asset is unaffected.

There is one limit to respect. The getters are not the only consumers of these strings: UI_StarLightWnd passes f_FemaleReward to GameHelper.ParseRewards, and UI_MasterInfoWnd hands both raw strings to ShowReward. Those probably do their own splitting and may still expect three fields, so this has to be checked before short entries go into rows that reach those screens. Existing rows carry no risk from this, as no full entry changes meaning.

A test should pin down both getters, not just one. "1001,2" should give a single element with m_nMatune 0, the mixed string above should give two elements in order, and the full string should keep its values of 0 and 5. "1001", "1001,,5" and "1001,2," should each throw IndexOutOfRangeException, and "1001,x" should throw FormatException from the count. An empty string should still give an empty list.

@@ -28,19 +28,15 @@
 			if (null == maleReward)
 			{
 				maleReward = new List<RewardItemElem>();
-				// Entries are split by '|', and each entry has the form id,count,m_nMatune; for
-				// example, "1001,2,0|1002,1,5" gives two rewards. An entry with fewer than three
-				// fields throws IndexOutOfRangeException, and a non-numeric field throws
-				// FormatException. maleReward is assigned before parsing, so after such a throw
-				// later reads return the partly filled list.
+				// Entries are split by '|', and each entry has the form id,count,m_nMatune or
+				// id,count; for example, "1001,2|1002,1,5" gives two rewards, the first with
+				// m_nMatune 0. An entry that lacks a field in any other way throws
+				// IndexOutOfRangeException, and a non-numeric field throws FormatException.
+				// maleReward is assigned before parsing, so after such a throw later reads
+				// return the partly filled list.
 				foreach (string item in f_MaleReward.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries))
 				{
-					string[] tmp = item.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-					RewardItemElem reward = new RewardItemElem();
-					reward.m_nItemID = uint.Parse(tmp[0]);
-					reward.m_nCount = uint.Parse(tmp[1]);
-                    reward.m_nMatune = int.Parse(tmp[2]);
-                    maleReward.Add(reward);
+					maleReward.Add(ParseRewardItem(item));
 				}
 			}
 			return maleReward;
@@ -59,16 +55,27 @@
 				// Parsed the same way as MaleReward, from f_FemaleReward.
 				foreach (string item in f_FemaleReward.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries))
 				{
-					string[] tmp = item.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-					RewardItemElem reward = new RewardItemElem();
-					reward.m_nItemID = uint.Parse(tmp[0]);
-					reward.m_nCount = uint.Parse(tmp[1]);
-                    reward.m_nMatune = int.Parse(tmp[2]);
-                    femaleReward.Add(reward);
+					femaleReward.Add(ParseRewardItem(item));
 				}
 			}
 			return femaleReward;
 		}
+	}
+
+	/// <summary>
+	/// Reads one reward entry: id,count,m_nMatune, or the short form id,count, which gives
+	/// m_nMatune 0. Only an entry with a single comma counts as the short form, so "1001,,5"
+	/// still throws IndexOutOfRangeException and is not taken as five of item 1001.
+	/// </summary>
+	private static RewardItemElem ParseRewardItem(string item)
+	{
+		string[] tmp = item.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+		bool isShortForm = 2 == tmp.Length && item.IndexOf(',') == item.LastIndexOf(',');
+		RewardItemElem reward = new RewardItemElem();
+		reward.m_nItemID = uint.Parse(tmp[0]);
+		reward.m_nCount = uint.Parse(tmp[1]);
+		reward.m_nMatune = isShortForm ? 0 : int.Parse(tmp[2]);
+		return reward;
 	}
 
 	public uint f_TaskId;
@@ -106,6 +113,8 @@
 	public uint f_Ranking;
 	public uint f_TaskLevel;
 	public uint f_Quality;
+	// Reward strings hold id,count,m_nMatune or id,count entries split by '|'; MaleReward and
+	// FemaleReward give them in parsed form.
 	public string f_MaleReward;
 	public string f_FemaleReward;
 	public uint f_SceneType;
